Several menu button tests check only the end state of a change, so they would still pass if the action under test did nothing. The sound test never confirms that the game starts unmuted with the button showing, or that unmuting clears the muted flag. The error and restore pop-up test never checks that the pop-ups start hidden. The sign-in test looks for the authentication failure anywhere in the output rather than in the refused launch. Each of these checks should show that the action itself caused the change.

The menu button tests launch the game and then check a state after a click or a call. Several of them only look at the final state. A final state proves a transition only if the opposite state was confirmed first, and in a few places that first check is missing.

In the sound test, the flow is launch, check the "sound on" sprite, click, check muted and "sound off", click again, check the pref and the sprite, then set IsGameStarted and check the button is hidden. The muted flag is checked only after the first click. After the second click nothing confirms that muted went back to false, so an unmute that swapped the sprite and wrote the pref but left the manager silent would still pass. The pref check has the same weakness. Owned("sound") is asserted true after unmuting, but nothing shows it was false on the empty prefs the test launches with, so a launch that wrote the pref by itself would satisfy it. Finally, Assert.False(Shown("Sound")) after IsGameStarted proves nothing if the button was never shown. I add an Assert.False on muted and on Owned("sound") right after launch, an Assert.False on muted after the second click, and an Assert.True(Shown("Sound")) before play starts. A fresh launch with empty prefs shows "sound on", so it probably starts unmuted, and these checks should hold if the game is correct.

The sign-in test has a scoping flaw. It already takes the output length before the second launch and searches only Output.Substring(before) for the absent leaderboard line. The positive check, Assert.Contains("Failed to authenticate", Output), still searches the whole log, so a failure line written during the first, accepted launch would satisfy it. I keep the second launch's output in one local string and run both checks against it. I also assert that the first launch wrote no failure line, so an accepted sign-in that also reports a failure is caught.

Here is an example. Suppose the accepted launch writes both "[Social] leaderboard UI shown" and "Failed to authenticate", and the refused launch writes nothing. Today the test passes: the substring lacks the leaderboard line, and the full Output contains the failure text from the first launch. With the new checks the first-launch Assert.DoesNotContain fails, and the Assert.Contains against the second launch's output would fail too.

The error pop-up part calls ShowError and then asserts both pop-ups are shown. If either pop-up were simply active in the scene from the start, that assertion would pass even if ShowError did nothing. I assert that InternetErrorPopUp and InternetErrorPopUpGameOver are both hidden right after Start. The later close checks already use Shown on hidden objects, so Shown handles inactive objects and the new checks are valid in the same way. The restore part has the same gap. I assert restore.popUp.activeSelf is false before ShowPopUp, so the true after it proves the call opened the pop-up.

I considered restructuring these tests into a shared helper that asserts a before and after pair. Each test checks a different kind of state, though: an Image sprite, a manager flag, a pref, Shown, or activeSelf. A helper would hide what each line proves, so plain assertions in place match the file's style better.

Nothing is loosened. Every existing assertion stays, with the same strings and the same order relative to the actions. The share, achievements, platform and gizmo tests already check a starting state or do not describe a transition, so I leave them alone. The comment in the sign-in test now says why both checks are scoped to the second launch, and the sound test gets a short comment explaining the new starting checks.

Some of these checks rest on assumptions. The new starting assertions assume the pop-ups and the restore flag pop-up are inactive in a freshly loaded menu, and that Owned returns false for a pref that was never written. Both are probably true for a menu that only opens these pop-ups on demand and launches with empty prefs. If either is false, the test will now fail, and that failure would point at the real problem the old checks could not see.

@@ -23,14 +23,20 @@
 	public void SoundButtonMutesUnmutesAndHidesInPlay ()
 	{
 		Start ();
+		// A fresh launch is unmuted, has no sound pref and shows the button, so each check below
+		// proves that the click or the start of play changed something.
+		Assert.False (SoundManagerScript.GetInstance ().muted);
+		Assert.False (Owned ("sound"));
 		Assert.Equal ("sound on", SpriteOf ("Sound"));
 		Run ("click Sound");
 		Assert.True (SoundManagerScript.GetInstance ().muted);
 		Assert.Equal ("sound off", SpriteOf ("Sound"));
 		Run ("click Sound");
+		Assert.False (SoundManagerScript.GetInstance ().muted);
 		// Unmuting stores true under the sound pref.
 		Assert.True (Owned ("sound"));
 		Assert.Equal ("sound on", SpriteOf ("Sound"));
+		Assert.True (Shown ("Sound"));
 		Run ("set IsGameStarted true");
 		Assert.False (Shown ("Sound"));
 	}
@@ -40,14 +46,16 @@
 	{
 		Start ();
 		Assert.Contains ("[Social] leaderboard UI shown", Output);
+		Assert.DoesNotContain ("Failed to authenticate", Output);
 
 		Social.localUser = new LocalUser { refusesSignIn = true };
-		// Only the output of the second launch is searched for the leaderboard line, because the
-		// first launch already wrote it.
+		// Only the output of the second launch is searched, because the first launch already wrote
+		// the leaderboard line and the failure line must come from the refused sign-in.
 		int before = Output.Length;
 		Start ();
-		Assert.DoesNotContain ("leaderboard UI shown", Output.Substring (before));
-		Assert.Contains ("Failed to authenticate", Output);
+		string second = Output.Substring (before);
+		Assert.DoesNotContain ("leaderboard UI shown", second);
+		Assert.Contains ("Failed to authenticate", second);
 	}
 
 	[Fact]
@@ -76,6 +84,9 @@
 	public void ErrorAndRestorePopUpsShowAndHide ()
 	{
 		Start ();
+		// Both error pop-ups start hidden, so showing them is the call's doing.
+		Assert.False (Shown ("InternetErrorPopUp"));
+		Assert.False (Shown ("InternetErrorPopUpGameOver"));
 		MenuScene.Find ("NoInternetError").GetComponent<NoInternetError> ().ShowError ();
 		Assert.True (Shown ("InternetErrorPopUp"));
 		Assert.True (Shown ("InternetErrorPopUpGameOver"));
@@ -85,6 +96,7 @@
 		Assert.False (Shown ("InternetErrorPopUpGameOver"));
 
 		RestorePopUp restore = MenuScene.Find ("RestoreFlag").GetComponent<RestorePopUp> ();
+		Assert.False (restore.popUp.activeSelf);
 		restore.ShowPopUp ();
 		Assert.True (restore.popUp.activeSelf);
 		restore.HidePopUp ();
